When the match rules misbehave during a run there is nothing to read in the console. A tap that is ignored because the game is paused, a failed tap, a combo that restarts instead of rising, a hint appearing, and a board being recoloured all happen silently. A recolour that keeps leaving no matchable group can repeat frame after frame with no trace. The duplicate-instance error in Awake also says nothing about which objects clash. Tuning and bug reports need a switchable trace of these decisions, plus an always-on warning when recolouring keeps failing to help.

MatchMng makes every rule decision of the board, and at present it makes them all without a trace. onClickColorBlock returns silently when m_isPause is set. It plays a fail sound for groups under three. It raises or restarts m_comboCount depending on whether m_sinceMatchTime is within cfg.m_comboMatchTime. It starts the fever audio at c_maxCombo. Update hints a group once m_tipsTime passes cfg.m_ctrlMatchTipsCDTime, and it calls BlockMng.Instance.flushColorBlocks() whenever a settled board has no group of three. None of this reaches the console. The only log line in the class is the bare "Instance != null" in Awake.

The most useful thing to make visible is the combo decision. It hinges on one comparison against a config value. When a chain restarts unexpectedly, the question is how long it had been since the last match and what the window was. m_sinceMatchTime begins at float.MaxValue in startRun. Adding Time.deltaTime to float.MaxValue leaves it at float.MaxValue, so before the first match of a run it never becomes a sensible number. Printing it raw would show a meaningless huge value. I label that case "first match" and otherwise print the gap with two decimals. I capture that text before m_sinceMatchTime is reset to 0. The comment above the combo line stays true because the rule itself does not change.

The recolour path has a quieter risk. Update checks isBoardStatic() every frame and findMatchableGroup() on every frame the board is static. If flushColorBlocks recolours in place and the blocks stay static, which is probably how it works, then an unlucky or badly configured colour set could flush again on the very next frame, and again after that. The player would see the flush text flicker and nothing in the console would say why. I keep a count of recolours since a settled board last had a matchable group. It goes up on each flush, goes back to zero when a settled board does have a group, and starts again at zero in startRun. When it reaches a small constant of 5 I issue a Debug.LogWarning. That warning is not behind the switch, because a flush loop is a real defect and not tuning noise. It fires only at equality, so a long loop produces one warning instead of one per frame.

Resetting that count needs a branch for the case where a group exists. Today the else-if combines "a group exists" with "the hint is due". I split it into a plain else that clears the count, with the unchanged hint condition nested inside. Behaviour stays the same: the hint is set under exactly the same condition as before, and the flush branch does the same three things in the same order.

For everything else I add a public bool that can be ticked in the inspector, and a small private helper that prefixes "[MatchMng]" and logs only when the bool is set. A compile-time symbol was an option, but it would hide the trace in builds where a tester wants it. A single switch in the inspector is easier to use. The helper stays private, so the names callers use, getComboCount, m_findCbCount, startRun, pauseRun, continueRun, startCtrlTipsCD and the rest, keep their meaning. BattleMng reads getComboCount and m_findCbCount right after a tap, and those values are unchanged.

The trace lines go where the decisions are made. A paused tap names the block, using the MonoBehaviour name. A failed tap gives the group size and the colour from getBlockColor(). A successful tap gives the size, colour, gap, the resulting combo or "combo chain restarts", and the window. Reaching fever notes whether m_feverAudio is still non-null at that moment. That matters because the field is overwritten without stopping the earlier clip. Unity's null check is false for a destroyed element, so a true result probably means the earlier clip is still alive. A hint logs its size, its first block and the idle time. startCtrlTipsCD logs only when it actually clears a hint, because PlayerCtrl calls it on every player action and an unconditional line there would drown the rest. startRun, pauseRun and continueRun each log one short line. Those methods are driven from GameLogicalCenter and BattleMng, and seeing them in order explains most "tap ignored" cases.

The Awake message now names both the GameObject that already holds Instance and the one being rejected. It still returns early in exactly the same place. The text keeps "Instance != null" so anyone searching for the old message still finds it.

Here is a concrete case with the switch on and cfg.m_comboMatchTime at, say, 1.5. A first tap on a three-block red group now logs that it matched 3 blocks, "first match", "combo chain restarts", with the window. m_comboCount stays 0, as today. A second match 0.8 seconds later logs "0.80s after the last match, combo 1", and the combo text and combo audio run as before. A tap on a two-block group logs "found 2 ... no match". Then the fail sound and the matchFailed coroutine follow, unchanged, and m_findCbCount is 2, which is what the board rule tests expect.

In the second example a settled board has no group of three and the recolour leaves it that way. Today Update calls flushColorBlocks and shows the flush text every frame with no message. With the change, each of those frames logs "recolouring (n in a row)" when the switch is on. On the fifth consecutive one a warning appears whether or not the switch is on. As soon as a settled board has a group, the count drops back to 0.

The edge cases are few. group[0] in the hint line is safe because findMatchableGroup only returns groups of at least three. colorBlock in onClickColorBlock is the tapped block itself, since ColorBlock passes this. m_tipsList entries can be destroyed blocks, but the clear message reads only the list count. With the switch off, the only extra work per tap is building a couple of short strings, and per frame only the counter update.

A test should pin down that the existing assertions on m_findCbCount and getComboCount still hold with logging on and off. It should also drive a board with no matchable colours through Update several times and check that the warning fires once at the fifth recolour and that the count resets after a settled board with a group. Whether flushColorBlocks leaves blocks static in the same frame still has to be checked. That decides how fast the warning appears in practice.

@@ -14,9 +14,11 @@
     public static MatchMng Instance = null;
 
     private const int c_maxCombo = 15;
+    private const int c_flushWarnCount = 5;     // recolours in a row without a matchable group before a warning
 
     public GameObject m_itemClickEffect;    // template of the effect shown where an item is tapped
     public int m_findCbCount;               // size of the group the last tap found
+    public bool m_logMatch;                 // write taps, combos, hints and recolours to the console
 
     private int m_comboCount;
     private float m_sinceMatchTime = float.MaxValue;
@@ -24,6 +26,7 @@
     private bool m_isPause = true;
     private List<ColorBlock> m_tipsList = new List<ColorBlock>();
     private AudioElement m_feverAudio;
+    private int m_flushInRow;               // recolours since a settled board last had a matchable group
 
     public int getComboCount() { return m_comboCount; }
 
@@ -33,18 +36,32 @@
         m_sinceMatchTime = float.MaxValue;
         stopFeverAudio();
         startCtrlTipsCD();
+        m_flushInRow = 0;
         m_isPause = false;
-    }
-
-    public void pauseRun() { m_isPause = true; }
-
-    public void continueRun() { m_isPause = false; }
+        logMatch("run started");
+    }
+
+    public void pauseRun() { m_isPause = true; logMatch("paused"); }
+
+    public void continueRun() { m_isPause = false; logMatch("continued"); }
+
+    private void logMatch(string msg)
+    {
+        if (m_logMatch)
+        {
+            Debug.Log("[MatchMng] " + msg);
+        }
+    }
 
     /// <summary>
     /// The player acted: the hint goes and the idle time starts again.
     /// </summary>
     public void startCtrlTipsCD()
     {
+        if (m_tipsList.Count > 0)
+        {
+            logMatch("hint on " + m_tipsList.Count + " blocks cleared");
+        }
         m_tipsTime = 0;
         foreach (ColorBlock cb in m_tipsList)
         {
@@ -74,6 +91,7 @@
     {
         if (m_isPause)
         {
+            logMatch("tap on " + colorBlock.name + " ignored while paused");
             return;
         }
         BlockCfg cfg = GameCfgInst.Instance.m_blockCfg;
@@ -81,20 +99,25 @@
         m_findCbCount = list.Count;
         if (list.Count < 3)
         {
+            logMatch("tap on " + colorBlock.name + " found " + list.Count + " " + colorBlock.getBlockColor() + " block(s), no match");
             AudioMng.Instance.playClipOnceEffect(EAudioClip.e_blockfail);
             StartCoroutine(matchFailed(list, cfg));
             return;
         }
 
         // A match within m_comboMatchTime of the last one raises the combo, else the chain restarts.
+        string gap = m_sinceMatchTime == float.MaxValue ? "first match" : m_sinceMatchTime.ToString("F2") + "s after the last match";
         m_comboCount = m_sinceMatchTime <= cfg.m_comboMatchTime ? m_comboCount + 1 : 0;
         m_sinceMatchTime = 0;
+        logMatch("tap on " + colorBlock.name + " matched " + list.Count + " " + colorBlock.getBlockColor() + " blocks, " + gap
+            + (m_comboCount > 0 ? ", combo " + m_comboCount : ", combo chain restarts") + " (window " + cfg.m_comboMatchTime + "s)");
         if (m_comboCount > 0)
         {
             UIMng.Instance.m_battleUIPanel.showComboText(m_comboCount.ToString(), cfg.m_comboTextShowTime, Color.white);
             AudioMng.Instance.playClipOnceEffect(EAudioClip.e_combo_01 + (System.Math.Min(m_comboCount, c_maxCombo) - 1));
             if (m_comboCount == c_maxCombo)
             {
+                logMatch("fever at combo " + m_comboCount + (m_feverAudio != null ? ", the earlier fever audio is still alive" : ""));
                 m_feverAudio = AudioMng.Instance.playClipOnceEffect(EAudioClip.e_fever);
             }
         }
@@ -161,7 +184,11 @@
 
     void Awake()
     {
-        if (Instance != null) { Debug.LogError("Instance != null"); return; }
+        if (Instance != null)
+        {
+            Debug.LogError("[MatchMng] Instance != null: " + Instance.name + " already holds it, " + name + " is not used");
+            return;
+        }
         Instance = this;
     }
 
@@ -181,14 +208,26 @@
         List<ColorBlock> group = findMatchableGroup();
         if (group == null)
         {
+            m_flushInRow++;
+            logMatch("settled board has no group of 3, recolouring (" + m_flushInRow + " in a row)");
+            if (m_flushInRow == c_flushWarnCount)
+            {
+                Debug.LogWarning("[MatchMng] board recoloured " + m_flushInRow + " times in a row without leaving a matchable group");
+            }
             BlockMng.Instance.flushColorBlocks();
             string text = GameGlobal.GetSysLan() == ELanguage.e_en ? "No match left, new colours!" : "没有可消除的方块，重新上色！";
             UIMng.Instance.m_battleUIPanel.showFlushText(text, cfg.m_flushColorBlockTextShowTime, Color.white);
         }
-        else if (m_tipsTime >= cfg.m_ctrlMatchTipsCDTime && m_tipsList.Count == 0)
-        {
-            m_tipsList = group;
-            foreach (ColorBlock cb in group) cb.m_isTips = true;
+        else
+        {
+            m_flushInRow = 0;
+            if (m_tipsTime >= cfg.m_ctrlMatchTipsCDTime && m_tipsList.Count == 0)
+            {
+                m_tipsList = group;
+                foreach (ColorBlock cb in group) cb.m_isTips = true;
+                logMatch("hinting " + group.Count + " " + group[0].getBlockColor() + " blocks from " + group[0].name
+                    + " after " + m_tipsTime.ToString("F1") + "s idle");
+            }
         }
     }
 }
